Planning and paying for a banner repaint does more work than it needs to. The heraldry view rebuilds the plan every time it redraws. After summing the needs, the shortage check scans every painted layer once per short colour and tests membership in the missing list each time. It also builds a stock map even when nothing needs dye. Paying re-reads every palette slot once per colour and looks up the liquid rate a second time.

Each slot and each layer should be examined once. Results must stay exactly the same, including the order of missing layers, the status text and the amounts taken.

Make is the method that runs most often here. The heraldry view calls it while it builds its rows, and again whenever the target or the palette changes, so it likely runs on many redraws. Its loop over the six layers is cheap, but the pass after it is not shaped well. For each colour in Need whose stock falls short, it walks the whole of r.Painted. For each entry it compares result.Color[i] with the colour key and, when they match, calls r.Missing.Contains(i), which is a linear scan of a list. That is colours × painted layers × missing layers of work to recover something the first loop already knew: which painted layers carry which colour.

The same pass also builds a fresh stock dictionary through Stock(palette) on every call. It does this even when Need is empty, and in that case the foreach over Need does nothing with the dictionary. An empty Need is a common case: the player has not changed anything yet, or the only change is free, such as removing a layer or a plain field.

Consume is not called per frame, but it repeats the same kind of work. For every colour in plan.Need it walks every inventory slot from 1 upwards and calls PaintIn on each one. Each PaintIn call on a liquid container does a content lookup, builds a code string and does a dictionary lookup. When a liquid slot is actually drawn from, Consume then calls GetContent and GetContainableProps again and recomputes ItemsPerLayer. That is the rate PaintIn had just used to count the layers. With two colours and four usable slots, that is eight PaintIn calls plus a second rate lookup per liquid slot drawn from, where four readings would do.

In Make, the fix is to record each painted layer under its colour while the first loop runs, in a dictionary from colour key to a list of layer indexes in ascending order. Need[colour] then becomes the length of that list, which is the same count the TryGetValue-plus-one arithmetic produced. Need also gets its keys inserted in the same first-seen order, because the assignment happens at the same point in the loop. The shortage pass then becomes a single AddRange of that colour's list for each short colour.

The membership test can go. Before the shortage pass, Missing holds only layers with no colour, and those never enter any colour list. Each painted layer has exactly one colour. So no index can be added twice.

I considered collecting the short colours into a set and then sweeping r.Painted once in layer order. That would be just as cheap, but it changes the order of Missing. StatusText joins the missing layer names in Missing order, and HeraldryView reads Missing too, so the order is visible to the player.

Take a concrete case: layers 1 and 4 red, layer 2 blue, red stock 1, blue stock 0. Need iterates red then blue, so the present code yields Missing [1, 4, 2]. A single sweep over Painted would yield [1, 2, 4] and reorder the "need dye" message. Iterating Need and appending each colour's list keeps [1, 4, 2] exactly.

Stock is now built only when Need has entries. With no entries the loop that used it never runs, so skipping it changes no result. The comment about all layers of a short colour going missing stays true word for word. For example, red needed 3 and stocked 2 still puts all three red layers in Missing.

For Consume, I read the palette once with Palette(inv) and walk that list for each need, skipping entries of other colours. Reading up front is safe for two reasons. Every slot yields exactly one colour, so a slot can be drawn from by at most one need. Nothing drawn from one slot changes any other slot's reading.

Palette keeps slot order from 1 upwards, so "taking from matching slots from 1 upwards" still holds and the same slots lose the same amounts. The Layers <= 0 skip stays, because Palette keeps liquid containers that hold less than one layer. I look up the slot by paint.Slot, which is why Paint carries its own index.

To avoid the second rate lookup, Paint gets an extra public field that holds the items per layer PaintIn divided by. That is `per` for a liquid and 1 for a solid. Consume multiplies the layers taken by it instead of re-deriving it from the container. The value is identical, because it comes from the same content, props and ItemsPerLayer call moments earlier.

Adding a field to the struct is compatible. Tests build Paint with object initialisers that name Slot, Color and Layers, and an omitted field defaults to 0. Make never reads the new field, so hand-built palettes still plan as before. Consume only uses palettes it reads itself, so the default never reaches TryTakeContent. The comments in Consume and on the struct need rewording so they describe where the rate now comes from.

There are a few edge cases. A palette slot whose container holds an unconfigured liquid is absent from Palette, just as PaintIn returning null skipped it before. A slot that yields zero layers is still skipped. Solid dye still loses one item per layer through TakeOut, and every slot drawn from is still marked dirty. Consume walks Need in the same order, so when two needs draw from different slots, the order of the takes is unchanged.

A test should pin down three things. The first is the Missing order for the mixed case above, [1, 4, 2], without sorting it. The second is that Need and Painted match the present values for the existing red case: Painted [1, 2, 4] and Need red 2. The third is that after Consume, a liquid slot has lost exactly layers times its per-layer item count while a slot of another colour is untouched.

@@ -29,6 +29,11 @@
         public string Color;
         public int Layers;
         public bool Solid;
+        /// <summary>
+        /// Items one layer costs: the rounded rate PaintIn divided the content by for a liquid,
+        /// 1 for a solid. Consume draws at this rate, so it need not look the content up again.
+        /// </summary>
+        public int PerLayer;
     }
 
     /// <summary>
@@ -50,10 +55,10 @@
             if (content == null || !colors.Sources.TryGetValue(content.Collectible.Code.ToString(), out string liquid)) return null;
             // Content without containable props falls back to 100 items per litre.
             int per = ItemsPerLayer(BlockLiquidContainerBase.GetContainableProps(content)?.ItemsPerLitre ?? 100f);
-            return new Paint { Slot = index, Color = liquid, Layers = content.StackSize / per };
+            return new Paint { Slot = index, Color = liquid, Layers = content.StackSize / per, PerLayer = per };
         }
         if (colors.SolidSources.TryGetValue(stack.Collectible.Code.ToString(), out string solid))
-            return new Paint { Slot = index, Color = solid, Layers = stack.StackSize, Solid = true };
+            return new Paint { Slot = index, Color = solid, Layers = stack.StackSize, Solid = true, PerLayer = 1 };
         return null;
     }
 
@@ -135,6 +140,9 @@
         var r = new Plan { Result = target.Clone() };
         BannerDesign result = r.Result;
         result.Sanitize();
+        // Painted layers of each colour in layer order. Need is the length of each list, and the
+        // shortage pass marks a whole list at once instead of rescanning Painted.
+        var layersOf = new Dictionary<string, List<int>>();
 
         // Layer 0 is the field and layers 1 to 5 are optional. A layer the result lacks has its
         // colour cleared and costs nothing.
@@ -162,17 +170,24 @@
             // A painted layer without a colour cannot be priced, so it is marked missing at once
             // and adds nothing to Need.
             if (string.IsNullOrEmpty(result.Color[i])) { r.Missing.Add(i); continue; }
-            r.Need[result.Color[i]] = (r.Need.TryGetValue(result.Color[i], out int n) ? n : 0) + 1;
+            if (!layersOf.TryGetValue(result.Color[i], out List<int> layers))
+                layersOf[result.Color[i]] = layers = new List<int>();
+            layers.Add(i);
+            r.Need[result.Color[i]] = layers.Count;
         }
 
         // For each colour whose stock falls short, every painted layer of that colour is marked
         // missing, even if the stock could cover some of them. Example: red needed 3, red stocked
         // 2, so all three red layers are missing.
-        Dictionary<string, int> stock = Stock(palette);
-        foreach (KeyValuePair<string, int> need in r.Need)
-            if (!stock.TryGetValue(need.Key, out int have) || have < need.Value)
-                foreach (int i in r.Painted)
-                    if (result.Color[i] == need.Key && !r.Missing.Contains(i)) r.Missing.Add(i);
+        // Colourless layers are in no list and every layer has one colour, so nothing is added
+        // twice, and Missing keeps the order of colours in Need. Stock is only built when needed.
+        if (r.Need.Count > 0)
+        {
+            Dictionary<string, int> stock = Stock(palette);
+            foreach (KeyValuePair<string, int> need in r.Need)
+                if (!stock.TryGetValue(need.Key, out int have) || have < need.Value)
+                    r.Missing.AddRange(layersOf[need.Key]);
+        }
 
         // Compares whole designs. A plan with nothing to paint can still be a change, and then Ok
         // holds with an empty Need.
@@ -184,24 +199,26 @@
     public static void Consume(InventoryBase inv, Plan plan)
     {
         // Walks the same per-colour counts Make summed, taking from matching slots from 1 upwards
-        // until each need is met. ApplyDesign calls it only after plan.Ok.
+        // until each need is met. ApplyDesign calls it only after plan.Ok. The palette is read
+        // once: each slot holds one colour, so no slot serves two needs and its reading stays
+        // valid until it is drawn from.
+        List<Paint> palette = Palette(inv);
         foreach (KeyValuePair<string, int> need in plan.Need)
         {
             int left = need.Value;
-            for (int i = 1; i < inv.Count && left > 0; i++)
+            for (int k = 0; k < palette.Count && left > 0; k++)
             {
-                ItemSlot slot = inv[i];
-                Paint? paint = PaintIn(slot, i);
-                if (paint == null || paint.Value.Color != need.Key || paint.Value.Layers <= 0) continue;
-
-                int take = Math.Min(left, paint.Value.Layers);
+                Paint paint = palette[k];
+                if (paint.Color != need.Key || paint.Layers <= 0) continue;
+
+                ItemSlot slot = inv[paint.Slot];
+                int take = Math.Min(left, paint.Layers);
                 // Solid dye loses one item per layer. A liquid container loses layers times the
-                // items per layer of its current content, the same rate PaintIn used to count
-                // them.
-                if (paint.Value.Solid) slot.TakeOut(take);
+                // items per layer PaintIn counted its content at.
+                if (paint.Solid) slot.TakeOut(take);
                 else if (slot.Itemstack.Collectible is BlockLiquidContainerBase can)
                 {
-                    can.TryTakeContent(slot.Itemstack, take * ItemsPerLayer(BlockLiquidContainerBase.GetContainableProps(can.GetContent(slot.Itemstack))?.ItemsPerLitre ?? 100f));
+                    can.TryTakeContent(slot.Itemstack, take * paint.PerLayer);
                 }
                 slot.MarkDirty();
                 left -= take;
